There is no way to link straight to one place's edit form. An address such as /places?edit=3 shows only the plain list, so anyone following it has to find the right row and open the form by hand.

Opening the places page with `edit` set to a place's id should bring up that place's form once the page has loaded. People without edit rights should just get the list. If the list loaded but the place isn't in it, say so. Ignore unusable values, and never replace a dialog the user already has open. The sign-in redirect should keep the request.

The form for a place opens through `ShowSiteModal`, which takes a `SiteSummary` and so needs a row that is already loaded. Nothing in the first-render setup looks at the page address: once the sections have loaded, the summary is logged and the work ends. With /places?edit=3 the `edit` value is therefore dropped and the user lands on the list. The sign-in branch has the same gap, because it hard-codes /places as the return path and would lose the request even if the rest of the page understood it.

I take the value through the framework's query binding, as a public parameter named `EditParam` bound to `edit`. I keep it as a string rather than a nullable int on purpose. Typed query binding raises an error on text it cannot convert, and a mistyped link should not break the whole page. The setup already reads the tenant claim with `int.TryParse` and treats a bad value as 0, so a small `RequestedSiteId` property that does the same, and also maps zero and negatives to 0, fits the way this page already thinks.

The moment of opening matters. The form is filled from the loaded list and is allowed only when `canEdit` is true, so acting before both the access and sites sections finish would either find nothing or be refused. Right after `LogSummary` is the natural point, since the setup awaits all four sections before it gets there. I considered hooking into the sites section's own completion instead, but the access result may still be outstanding then, and that section also runs on live refreshes, so the form could reappear after the user closes it. In the setup path it runs once per page visit.

Waiting for all sections leaves a window in which the list may already be usable while incidents or arming are still loading. If the user opens a form or a delete confirmation in that time, the link must not overwrite it. The new `OpenRequestedSite` therefore returns early when `showModal` is set or `deleteTarget` is not null. The user's own action wins and the link is quietly given up.

Missing places need some care. If the sites section failed, an absent id proves nothing, so the method stops when `sitesOk` is false rather than claim the place is gone. If the list did load and the id is not in it, a notice reads "This place no longer exists." The lookup uses only the loaded list, so an id that belongs elsewhere gives the same notice as one that never existed. For someone without edit rights, a valid id reaches `ShowSiteModal`, whose `canEdit` check ignores it, and they see the ordinary list.

Some values make this concrete. With sites 3 and 5 loaded and edit rights present, /places?edit=3 shows just the list today; afterwards `RequestedSiteId` is 3 and the form opens on site 3. With edit=9 the list stays and the notice appears. With edit=abc, edit=-1 or no parameter at all, `RequestedSiteId` is 0 and the page acts as it does now.

For the redirect, the return path now comes from `ReturnPath`. Without a usable id it yields /places, so the login address is exactly today's. With id 3 it yields %2Fplaces%3Fedit%3D3. The escaping is needed because the path now carries a query of its own inside the `returnUrl` value. I build it from the parsed number rather than the raw text, so junk in the address is not carried along. The login page probably decodes `returnUrl` in the usual way, but that is worth checking.

A component test should pin down the three outcomes for edit=3, edit=9 and edit=abc, plus a user without edit rights and a failed sites load that raises no notice. It should also cover a delete confirmation opened before the last section finishes, and both forms of the login address. It should also confirm that the form is really rendered after setup, not merely flagged as open.

@@ -64,6 +64,18 @@
     private bool canEdit;
 
     /// <summary>
+    /// Raw "edit" value from the page address: /places?edit=3 opens the form of site 3 after the
+    /// first load. Kept as text so that a mistyped value is ignored instead of failing the page.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "edit")]
+    public string? EditParam { get; set; }
+
+    /// <summary>
+    /// The site id asked for in the address, or 0 when there is none or it is not a positive number.
+    /// </summary>
+    private int RequestedSiteId => int.TryParse(EditParam, out var id) && id > 0 ? id : 0;
+
+    /// <summary>
     /// An empty filter returns the whole list; otherwise a site matches when its Name contains the
     /// filter ignoring case, so "lab" matches "Main Lab".
     /// </summary>
@@ -112,10 +124,10 @@
             if (tenantId == 0)
             {
                 // A signed-in user without a usable tenant claim is sent to the login page with a
-                // full reload and a return path to /places. An anonymous user gets an error
-                // message instead.
+                // full reload and a return path to /places that keeps a requested site. An
+                // anonymous user gets an error message instead.
                 if (authState.User.Identity?.IsAuthenticated == true)
-                    Nav.NavigateTo("/Account/Login?returnUrl=/places", forceLoad: true);
+                    Nav.NavigateTo("/Account/Login?returnUrl=" + ReturnPath(), forceLoad: true);
                 else
                     initError = "Not authenticated. Please sign in.";
                 StateHasChanged();
@@ -136,6 +148,8 @@
             // finish.
             await sections.WhenAll(LoadAccess(), LoadSites(), LoadIncidents(), LoadArming());
             sections.LogSummary("loaded", tenantId);
+            // Needs both the site list and canEdit, so it waits for the sections above.
+            OpenRequestedSite();
         }
         catch (Exception ex)
         {
@@ -214,6 +228,27 @@
         await sections.WhenAll(jobs.ToArray());
     }
 
+    // The path is escaped when it carries its own query, since it travels inside returnUrl.
+    private string ReturnPath()
+        => RequestedSiteId == 0 ? "/places" : Uri.EscapeDataString($"/places?edit={RequestedSiteId}");
+
+    private void OpenRequestedSite()
+    {
+        // After a failed sites load a missing id proves nothing, so no notice is shown.
+        if (RequestedSiteId == 0 || !sitesOk) return;
+        // A dialog the user opened while the other sections were loading takes precedence.
+        if (showModal || deleteTarget != null) return;
+
+        var site = sites.FirstOrDefault(s => s.Id == RequestedSiteId);
+        if (site == null)
+        {
+            UiErrors.Notify("This place no longer exists.");
+            return;
+        }
+
+        ShowSiteModal(site);
+    }
+
     private void ShowSiteModal(SiteSummary? site)
     {
         // Without edit rights the request to open the modal is ignored.
